The page swaps its own content (training filters, training details, extra flight details, full-screen details) but the hardware back button ignores this. Pressing back in any of those views leaves the page altogether instead of going back to the flight list. Back should return to the flights from those views, the same as the filter icon does. From the flights, the login views and while loading, back should keep working as it does today.

The page is pushed onto the navigation stack from the start page. It then shows its parts one at a time through ShowPageContent, with pageContent probably holding the current one. The filter icon handler toggles between Flights and FilterTraining, and its comment states that from any other content it goes back to Flights. BtnCloseFrame_Clicked also goes straight to Flights. The page does not override OnBackButtonPressed, though. On a device with a hardware back button, pressing back while in ExtraFlightDetails or FilterTrainingRace takes the default route and pops the whole page, which drops the user back on the start page. Sub-views opened from the flight list are where back is most likely to be pressed.

I want a small, explicit rule for which contents count as "below" the flights. FilterTraining, FilterTrainingRace, TrainingFlightDetails, ExtraFlightDetails and FlightDetailsFullScreen qualify. Loading, Login, MultiLogin, Flights and LinksNoPassbox do not. The flights are not shown behind the login or loading views, and LinksNoPassbox looks like an alternative top-level view rather than a child of the flights. I put this in a static method that switches over PageContent, sitting right after the enum, so that anyone adding a value sees where to classify it. I also considered mapping each sub-view to its own parent, for example TrainingFlightDetails back to FilterTraining. That would guess at flows this page does not spell out. The existing controls already send every non-flight content straight to Flights, so back does the same.

The override mirrors what the filter icon does when the page is not on Flights. It calls StopRaceStartTimerRefreshTimer and then ShowPageContent(PageContent.Flights). The filter handler calls the stop method unconditionally, so calling it when no race timer is running is probably harmless. Stopping it matters because the race start refresh belongs to the training race view, and it should not keep ticking once that view is gone. When the content qualifies, the override returns true so the navigation does not pop. Otherwise it returns base.OnBackButtonPressed(), so the flights, login and loading views leave the page exactly as before. The toolbar's navigation-bar back arrow is a different path and is not affected; this covers only the hardware back button.

Examples: with pageContent at ExtraFlightDetails, back currently pops to the start page. With the override, back stops the race timer, shows Flights and consumes the press. A second back from Flights takes the base path and pops the page, which is the same as today. With pageContent at Login, back falls through to the base and behaves unchanged.

A test should pin down the classification: each of the five sub-view values returns true and the other five return false. It should also confirm that OnBackButtonPressed returns true, with Flights shown, from FilterTrainingRace, and defers to the base from Flights. No other handler needs to change, and nothing stored or sent to the server is touched.

@@ -40,6 +40,25 @@
     }
 
     /// <summary>
+    /// True for the contents that are opened from the flights; the hardware back button returns to
+    /// the flights from these instead of leaving the page.
+    /// </summary>
+    static bool ReturnsToFlights(PageContent content)
+    {
+        switch (content)
+        {
+            case PageContent.FilterTraining:
+            case PageContent.FilterTrainingRace:
+            case PageContent.TrainingFlightDetails:
+            case PageContent.ExtraFlightDetails:
+            case PageContent.FlightDetailsFullScreen:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The page that was pushed from here, so OnAppearing knows what to do on return.
     /// </summary>
     public enum ReturningFromPage
@@ -225,4 +244,18 @@
     {
         ShowPageContent(PageContent.Flights);
     }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (ReturnsToFlights(pageContent))
+        {
+            // Same as tapping the filter icon away from the flights, so no race start refresh keeps
+            // running for a view that is gone.
+            StopRaceStartTimerRefreshTimer();
+            ShowPageContent(PageContent.Flights);
+            return true;
+        }
+        // From the flights, the login views and while loading, back leaves the page as before.
+        return base.OnBackButtonPressed();
+    }
 }
